When a scanned payer code cannot be matched to a payment channel, the only answer is a bare failure. An empty scan, a web link read by mistake and a number with an unsupported prefix all look alike. Callers should be able to obtain a short Chinese message saying which case it is, so a cashier knows what to do next. Which codes are accepted must not change.

TryResolveMicropayChannel answers a scanned code with a boolean and two out strings. On failure it clears both, and its own comment gives "1600..." and null as examples that end in exactly the same state. That is enough for branching but useless for explaining. The payment test modal and HuifuPayService both branch on that boolean, so any message they give on refusal has to be generic or has to work out the cause a second time. The knowledge of what makes a code acceptable lives here, so the wording of a refusal belongs here too.

I want a separate method, GetAuthCodeError, that takes the same raw scan and returns a message, or an empty string when the code is accepted. Throwing from the resolver would break callers that rely on false, and packing a message into payChannel would corrupt a value that GetChannelName consumes. The new method asks the resolver first and only words the reason after a refusal. That way the two cannot disagree about acceptance, and I do not repeat the prefix list. The wallet names in the message come from GetChannelName, so they match the labels used elsewhere.

Three causes are worth telling apart. A blank scan means scan again. Text with anything other than the digits 0 to 9 is most likely a link or some other barcode, so the customer should open the payment code. An all-digit code with an unknown prefix means the wallet is not supported, and there I quote the prefix, since that is what decides the matter. Today "1600" gives false with two empty strings, and so does null. With the new method "1600" gives a message saying that codes starting with 16 are not recognised, followed by the three supported wallets, while null gives the message that the code is empty. " 134567 " still resolves to T_MICROPAY and wechat, and its message is empty.

A few edges need care. A one-digit scan such as "1" is shorter than a prefix, so taking two characters blindly would throw; the method quotes whatever is there instead. The text is trimmed before the character check, so a trailing line break from a scanner is not mistaken for a foreign character. A code such as "13abc" is accepted by the resolver on its prefix alone, so it gets an empty message; tightening that would change which codes are accepted, which is not wanted here.

The file header speaks of three helpers, so it has to count and describe the fourth, and the resolver's comment should point to where the reason can be found. Nothing on screen changes until callers ask for the message, which is a follow-up on their side. Tests should pin an empty result for one code of each channel, then the distinct messages for null, whitespace, a link, "1600" and "1", and check that the resolver still returns false for all of those.

@@ -1,8 +1,9 @@
 /*
  * Holds the gateway address, API paths, and the bill, trade-type, channel, status and response
- * codes used to talk to the aggregated payment service. Three helpers work together on a code
+ * codes used to talk to the aggregated payment service. Four helpers work together on a code
  * scanned from the payer. TryResolveMicropayChannel maps the code's leading digits to a trade type
- * and a channel string. GetChannelName turns that channel string into a display name, and
+ * and a channel string. GetAuthCodeError words the reason when that mapping is refused.
+ * GetChannelName turns that channel string into a display name, and
  * SupportsClose decides from the trade type whether a close request may be sent.
  */
 namespace Jalvanor.Erp.Models.Common.Definitions
@@ -69,7 +70,8 @@
         /// Both out values are cleared first, so they are defined on every false return. For
         /// example, " 134567 " trims to "134567", matches prefix "13" and yields T_MICROPAY and
         /// wechat. "2812..." yields A_MICROPAY and alipay, and "6200..." yields U_MICROPAY and
-        /// unionpay. "1600..." or null returns false with both outputs empty.
+        /// unionpay. "1600..." or null returns false with both outputs empty; GetAuthCodeError
+        /// gives the reason.
         /// </summary>
         public static bool TryResolveMicropayChannel(string authCode, out string tradeType, out string payChannel)
         {
@@ -110,6 +112,38 @@
         }
 
         /// <summary>
+        /// Words, for the cashier, why TryResolveMicropayChannel refuses a scanned code. Returns an
+        /// empty string when the code is accepted.
+        /// </summary>
+        public static string GetAuthCodeError(string authCode)
+        {
+            // Ask the resolver first, so that both methods always agree on what is accepted.
+            if (TryResolveMicropayChannel(authCode, out _, out _))
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(authCode))
+            {
+                return "付款码为空，请重新扫描";
+            }
+
+            var code = authCode.Trim();
+            foreach (var c in code)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return "扫描内容含有非数字字符，不是付款码，请顾客打开付款码后重试";
+                }
+            }
+
+            // A scan cut off after one digit is shorter than a prefix.
+            var prefix = code.Length > 2 ? code.Substring(0, 2) : code;
+            return "无法识别以 " + prefix + " 开头的付款码，仅支持" + GetChannelName(ChannelWechat)
+                   + "、" + GetChannelName(ChannelAlipay) + "、" + GetChannelName(ChannelUnionpay);
+        }
+
+        /// <summary>
         /// Unknown values fall to the default label. This includes null and the empty channel left
         /// by a failed TryResolveMicropayChannel, because a switch on a null string matches no
         /// case.
